The chance card bonus ignores insta spins. A player who has them enabled still sits through the full half-second fades and the whole voice line after every winning card, although the setting is there to cut waiting. While insta spins are enabled, the pick prompt and the intro cards should fade in 100 ms, and the bonus should move on at most 500 ms after the winning card is revealed. The voice line should still play, even if it runs on into the next step. With insta spins off, the timing must stay exactly as it is.

The chance bonus has three fixed waits in the lines I am looking at. After the winning card is revealed, the sequence adds the length of the chosen voice sample plus 250. The outro fades the cards intro sprite over 500 ms and does not start the outro animation until that fade is over. An accepted card click fades the pick prompt over another 500 ms. None of the three looks at bInstaSpinsEnabled, so a player who asked for a fast game gets the same pace here as everybody else.

The voice line is the expensive part. The sample is queued at the time the reveal ends, and then its entire length is added to the returned duration. PlayEpicChanceWinningCardAnim and PlayEpicChanceOutro are both called as additions to a running fCurTime, so whatever they return pushes back everything scheduled after them. Shortening the returned value is therefore enough to bring the next step forward, and the callers need no change at all.

I considered skipping the voice line altogether under insta spins. That would save the same time, but it takes away feedback about what was won, and the sound costs nothing if nobody waits for it. I also considered scaling every duration in the bonus by one factor. That is wrong for the animations: their playback speed would not change, so a shorter returned value would only make the next step start on top of a half-finished reveal. Only the idle hold and the fades can shrink safely, so those are the ones I touch.

For the hold I put the calculation into GetEpicChanceRevealHoldTime, which takes the sample, computes its length plus 250 as today, and caps that at 500 when insta spins are enabled. It has to be a cap and not a replacement value. A very short sample could already give a hold below 500, and turning on a speed setting must never make the bonus slower. Half a second still leaves the player a moment to read the revealed prize.

Take a sample of length 2000. Today the reveal is followed by a hold of 2250, whatever the setting. With the new lines it is still 2250 when insta spins are off, and Mathf.Min brings it to 500 when they are on. For a sample of length 200 the present hold is 450, and it stays 450 in both modes because it is already under the cap. In the outro, with a start time of 10000, the animation is queued at 10500 today; under insta spins it is queued at 10100, and the returned duration is 400 shorter.

The fade time comes from GetEpicChanceFadeTime, shared by the click handler and the outro so the two cannot drift apart. The outro reads it once into its existing local, and that local feeds both QueueFade and the advance of fTime. That matters if the flag can be toggled during the bonus: the fade and the wait for it always agree within one outro. In the click handler only the length passed to QueueFade changes; the pick sound, the end of the pulse and the move to substate 4 stay as they are.

One consequence is deliberate: under insta spins a long voice line can still be audible when the next step begins, and a quick second pick could probably make two lines overlap. I accept that as the price of not waiting. The queued sound should not be cut off by the next step, since that step probably works on other cards, but this is worth checking by ear for each kind of prize. The comments that promise a wait of 500 ms, or of the full sample length, would become false for this mode, so they have to be reworded, and the file's opening description should mention the shorter timing.

A test should pin the hold with insta spins off and on for a long sample, and with a sample short enough that the cap does not apply. It should also check that the outro's returned duration is 500 plus the outro animation length with the setting off, and 100 plus that length with it on. The setting-off cases matter most, because they guard the timing that everyone else has today.

@@ -3,7 +3,9 @@
  * the winning card reveal, greying out the other cards, and the outro. Each Play method takes a
  * start time in milliseconds, queues sprite actions from that time, and returns how long its
  * sequence lasts, so the next step can be scheduled after it. Shared helpers map each prize value
- * to a card frame and label text. The file also ends free spins and releases resources on destroy.
+ * to a card frame and label text. While insta spins are enabled the fades are shorter and the
+ * winning card reveal does not wait for the whole voice line, which may play into the next step.
+ * The file also ends free spins and releases resources on destroy.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,33 @@
 	public partial class EpicMonopolySlotGame : HydraReelSlotGame 
 	{
 		// chance
+		// All times are in milliseconds. The _INSTA values apply while insta spins are enabled.
+		private const float CONST_FLOAT_EPIC_CHANCE_FADE_TIME = 500.0f;
+		private const float CONST_FLOAT_EPIC_CHANCE_FADE_TIME_INSTA = 100.0f;
+		private const float CONST_FLOAT_EPIC_CHANCE_REVEAL_PAD = 250.0f;
+		private const float CONST_FLOAT_EPIC_CHANCE_REVEAL_HOLD_INSTA = 500.0f;
+		
+		private float GetEpicChanceFadeTime()
+		{
+			if( bInstaSpinsEnabled )
+				return CONST_FLOAT_EPIC_CHANCE_FADE_TIME_INSTA;
+			
+			return CONST_FLOAT_EPIC_CHANCE_FADE_TIME;
+		}
+		
+		/// <summary>
+		/// How long to hold after a winning card is revealed: the voice sample's length plus a pad.
+		/// Insta spins cap the hold but never lengthen it; the sample itself still plays in full.
+		/// </summary>
+		private float GetEpicChanceRevealHoldTime( PhantomSample pSample )
+		{
+			float fHoldTime = (float)(pSample.GetSampleLength())+CONST_FLOAT_EPIC_CHANCE_REVEAL_PAD;
+			if( bInstaSpinsEnabled )
+				fHoldTime = Mathf.Min( fHoldTime, CONST_FLOAT_EPIC_CHANCE_REVEAL_HOLD_INSTA );
+			
+			return fHoldTime;
+		}
+		
 		private float PlayEpicChanceIntro( float fTime )
 		{
 			float fStartTime = fTime;
@@ -92,8 +121,8 @@
 			pSprites_EpicChanceDisplayingCard[iEventId].QueuePlaySound( fTime, pSample, false );
 
 			// The sound starts when the reveal ends, so the total duration is the reveal length
-			// plus the sample length plus 250.
-			fTime+=(float)(pSample.GetSampleLength())+250f;
+			// plus the hold, which covers the whole sample unless insta spins cap it.
+			fTime += GetEpicChanceRevealHoldTime( pSample );
 			
 			return fTime-fStartTime;
 		}
@@ -136,11 +165,11 @@
 		private float PlayEpicChanceOutro( float fTime )
 		{		
 			float fStartTime = fTime;
-			float _FADE_TIME_FOR_INPUT_UI_ = 500.0f;
+			float _FADE_TIME_FOR_INPUT_UI_ = GetEpicChanceFadeTime();
 			
 			pSprite_EpicChanceCardsIntro.QueueFade(			fTime, pSprite_EpicChanceCardsIntro.GetFadeLevel(), 0.0f, _FADE_TIME_FOR_INPUT_UI_ );	
-			// The outro waits for the 500 ms fade, so the result is 500 plus the outro animation
-			// length.
+			// The outro waits for the fade, so the result is the fade time plus the outro
+			// animation length.
 			fTime += _FADE_TIME_FOR_INPUT_UI_;
 			
 			pSprite_EpicChanceBackground.CreateFromAnimatingTileMap(	assetMap_EpicMonopolyRemovables.aeComp_EpicChanceOutro.Clone() );
@@ -183,7 +212,7 @@
 			{
 				be_EpicChanceWinningCard = e;
 				assetMap_EpicMonopoly.pSample_ChancePick.Play();
-				pSprite_EpicChancePickACard.QueueFade(			fCurrentTime, 1.0f, 0.0f, 500.0f);
+				pSprite_EpicChancePickACard.QueueFade(			fCurrentTime, 1.0f, 0.0f, GetEpicChanceFadeTime() );
 				pSprite_EpicChancePickACardADD.EndPulse(			0.0f );
 				iEpicChanceSubstate = 4;
 			}
